Each cobrador in the list shows every field at once: id, name, user, password, access, commission, contact number and email. That makes every row long, so only a few cobradores fit on screen. The green "Más.." label at the bottom of each row suggests that more can be seen, but tapping it does nothing.

Rows should start compact, showing only the id and the name. Tapping "Más.." should reveal the remaining details for that cobrador. The label should then read "Menos..", and tapping it again should collapse the row. A row that is reused for another cobrador should start collapsed.

Today the constructor builds one horizontal stack per field and puts all of them, plus the stkVerMas row, straight into a single vertical stack that becomes the cell's View. Every cell therefore always draws the id, the name, user, password, access, commission, contact and email rows. The last row is a bold forest-green "Más..". That label is described as fixed with no binding, and nothing is attached to it, so it is pure decoration. The page promises a "more" that never comes, and the rows are as tall as they can be.

The wanted behaviour is a two-state cell. Collapsed, it shows the id row, the name row and the "Más.." row. Expanded, it also shows the six detail rows, in the same order they appear today, and the label reads "Menos..". A tap on the label switches between the two states.

The cause of the current limitation is structural. The constructor keeps nothing in fields, as the header comment says, so once it returns there is no handle left on the rows or on the label. Toggling needs that handle. I keep three fields: the label, a stack that groups the detail rows, and a bool with the current state. The label stays named lblVerMas. It simply becomes the field instead of a local. The header comment that claims nothing is kept in fields, and that all caption rows sit directly in the one vertical stack, has to be rewritten so it stays true.

For hiding, I group the six detail rows into a nested vertical StackLayout called stkDetalles and set IsVisible on that one element. The alternative the code suggests is flipping IsVisible on each of the six horizontal stacks separately. That would mean six assignments in two places and an easy way to forget one when a field is added later. A single container keeps the show/hide logic to one line. It also keeps the row order in one list. The existing comment about access coming before commission now belongs to stkDetalles, so it moves there. The outer stack then lists stkIdCobrador, stkNombreCobrador, stkDetalles and stkVerMas. A StackLayout skips invisible children when it lays out, so a collapsed cell has no empty gap where the details would be. The default spacing between rows inside the nested stack matches that of the outer one, so an expanded cell looks much as it does today.

The tap is a TapGestureRecognizer added to lblVerMas's GestureRecognizers. Its Tapped handler calls a small private method, MostrarDetalles, with the negation of the current state. That method stores the state, sets stkDetalles.IsVisible and swaps the label text between "Más.." and "Menos..". It then calls ForceUpdateSize so the ListView measures the row again. Without that call, the row would keep the height it was first given and the revealed rows would be clipped. Putting the work in one method means the tap and the reset path share exactly the same steps.

ForceUpdateSize only changes anything when the owning ListView has uneven rows enabled. With fixed row heights the cell cannot grow at all, so the details would be cut off either way. The page probably already enables uneven rows, since a fixed height could hardly fit the current nine rows. That still has to be checked on ListaCobradoresPage. Outside a ListView the call is harmless.

The page creates cells through a DataTemplate built from the type. Under the default caching strategy each item gets its own cell. Under a recycling strategy, though, one cell object is handed successive items by changing its BindingContext. If the expanded state were left alone, a cobrador the user never tapped could appear already expanded because the previous item had been. I override OnBindingContextChanged, call the base first so the bindings update, and collapse the cell if it is currently expanded. The check on detallesVisibles avoids a needless ForceUpdateSize on the common path where the cell is already collapsed, including the first time a BindingContext is assigned. The fields are all set in the constructor before any BindingContext can arrive, so the override never sees them null.

Take a cobrador whose IdCobrador is 3 and whose PorcentajeComision is 15. Today the cell shows "3" in bold and "Nombre del cobrador: " with the name. It then shows the user and password in blue, "Tiene acceso: " with the value in green, "Porcentaje de comisión: 15 %", the contact and email rows, and finally "Más..". A tap on the label leaves everything as it is. With the change, the first render shows only "3", the name row and "Más..". One tap adds the six detail rows beneath the name, in the same order and colours as before, and the label becomes "Menos..". A second tap returns to the three-row view with "Más.." again.

What stays the same: every binding path, every caption text, the colours, the percent sign after the commission value, and the right alignment of the "Más.." row through EndAndExpand on stkVerMas. The page still creates the template the same way, through new DataTemplate(typeof(ListaCobradoresTemplate)), and the public constructor keeps its signature. The visible difference for users is that details are hidden until asked for. That is the point of the task.

One more edge case is a tap arriving while the cell is being recycled. The handler reads the field at tap time, so it always flips the state the user currently sees. Another is a cobrador with empty fields. Those rows are hidden along with the rest and show the same empty values when expanded, exactly as they do now.

A test should create the template, check that stkDetalles is not visible and that the label reads "Más..", and then simulate the tap. Calling the recognizer's SendTapped is the simplest way. It should then assert that the details are visible and the text is "Menos..". A second tap should reverse both. A further case should expand the cell, assign a new BindingContext, and confirm the cell is collapsed again. On a device, it is worth checking that the row actually grows in the list rather than clipping.

I do not add any alternative such as navigating to a separate detail page. The label says "Más.." in the cell itself, and an in-place expand answers that without touching the page or its navigation.

@@ -2,9 +2,10 @@
  * Builds the cell drawn for each cobrador in the list on ListaCobradoresPage. The constructor
  * creates bold caption labels and value labels whose Text is bound by property name to the row's
  * BindingContext, which the ListView sets to one item from its ItemsSource. Each caption and its
- * value sit side by side in a horizontal stack, and those stacks are piled in a vertical stack
- * that becomes the cell's View. Nothing is kept in fields, so every cell the ListView creates
- * builds its own set of views.
+ * value sit side by side in a horizontal stack. The id and name rows go straight into the vertical
+ * stack that becomes the cell's View, while the remaining rows are grouped in a nested stack that
+ * stays hidden until the "Más.." label is tapped. Only that nested stack, the label and the
+ * expanded state are kept in fields, and every cell the ListView creates builds its own views.
  */
 using CobranzaApp.DAL;
 using Xamarin.Forms;
@@ -13,6 +14,12 @@
 {
     public class ListaCobradoresTemplate : ViewCell
     {
+        // Kept in fields so the "Más.." tap can show or hide the detail rows after the
+        // constructor has finished.
+        private readonly StackLayout stkDetalles;
+        private readonly Label lblVerMas;
+        private bool detallesVisibles;
+
         public ListaCobradoresTemplate()
         {
             // Caption labels have fixed text and no binding, and they only name the value shown
@@ -142,13 +149,17 @@
             };
             lblEmailCobradorBind.SetBinding(Label.TextProperty, new Binding("EmailCobrador"));
 
-            // A fixed label with no binding, placed as the last row of each cell.
-            Label lblVerMas = new Label
+            // Placed as the last row of each cell. Tapping it shows or hides the detail rows, and
+            // its text switches between "Más.." and "Menos.." to say what the next tap does.
+            lblVerMas = new Label
             {
                 Text = "Más..",
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.ForestGreen
             };
+            TapGestureRecognizer tapVerMas = new TapGestureRecognizer();
+            tapVerMas.Tapped += (sender, e) => MostrarDetalles(!detallesVisibles);
+            lblVerMas.GestureRecognizers.Add(tapVerMas);
 
             // Each row, including this one with a single label, is its own horizontal StackLayout
             // added to the outer vertical stack.
@@ -218,21 +229,32 @@
             };
             stkVerMas.Children.Add(lblVerMas);
 
-            // Row order on screen follows this list and not the order the labels were declared, so
-            // access comes before commission.
-            var stackL = new StackLayout
+            // The rows after the name are grouped here and hidden until "Más.." is tapped, so a
+            // collapsed cell shows only the id and the name. Row order on screen follows this list
+            // and not the order the labels were declared, so access comes before commission.
+            stkDetalles = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
+                IsVisible = false,
 
                 Children = {
-                    stkIdCobrador,
-                    stkNombreCobrador,
                     stkUsuarioApp,
                     stkPasswordApp,
                     stkTieneAcceso,
                     stkPorcentajeComision,
                     stkNumeroContactoCobrador,
-                    stkEmailCobrador,
+                    stkEmailCobrador
+                }
+            };
+
+            var stackL = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+
+                Children = {
+                    stkIdCobrador,
+                    stkNombreCobrador,
+                    stkDetalles,
                     stkVerMas
 
                 }
@@ -242,5 +264,27 @@
             // row would be blank.
             View = stackL;
         }
+
+        // Shows or hides the detail rows and updates the label text to match. ForceUpdateSize asks
+        // the ListView to measure the row again, which only changes its height when the list
+        // allows uneven rows.
+        private void MostrarDetalles(bool mostrar)
+        {
+            detallesVisibles = mostrar;
+            stkDetalles.IsVisible = mostrar;
+            lblVerMas.Text = mostrar ? "Menos.." : "Más..";
+            ForceUpdateSize();
+        }
+
+        // A cell can be given a new item when the ListView recycles it, so it starts collapsed
+        // again instead of keeping the state chosen for the previous item.
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (detallesVisibles)
+            {
+                MostrarDetalles(false);
+            }
+        }
     }
 }
